In the unlock-game popup, a special icon always hides the background and an unspecified tile icon never does. Callers should be able to choose either way per icon, so artwork that needs the backdrop keeps it and artwork that clashes can drop it. Existing calls must behave as they do now.

SetSpecialIcon sets _background.Hidden to true unconditionally before sizing the icon against _gameHolder. SetUnspecifiedTileIcon goes straight to its size check and does nothing with the background there. So the backdrop is decided by which method gets called, not by what the artwork needs. A special icon with transparent areas loses its backdrop, and a wide tile that carries its own scenery has no way through this call to remove it.

I want one optional argument, keepBackground, on both methods, with the same meaning in each and a default that matches present behaviour: false for special icons, true for unspecified tiles. A separate method for toggling the background would also work, but SetSpecialIcon would still hide it on every call, so the caller would have to undo that afterwards and depend on call order. Keeping the choice next to the icon avoids that. The small and tall tile setters can stay out of this, since the need is about icons in the large game holder.

The argument only decides whether to hide. When it is true, the background is left alone and not forced visible, because assigning Hidden from the flag would make a plain tile call reveal a background that something else had hidden. The consequence is that keepBackground does not bring back a background hidden by an earlier call, and the comments should say so.

With a visible background, SetSpecialIcon(icon) hides it today and still will, while SetSpecialIcon(icon, true) will leave it visible. SetUnspecifiedTileIcon(icon, "2x1") leaves it visible both before and after, and passing false as the third argument will hide it. Tests should pin those four cases, plus a tile call with the default on an already hidden background, which must stay hidden. UnlockGameController, which receives this view, is probably the main caller and should compile unchanged because the new arguments are optional.

@@ -36,10 +36,13 @@
             });
         }
 
-        public void SetSpecialIcon(Node icon)
+        public void SetSpecialIcon(Node icon, bool keepBackground = false)
         {
-            // Special icons replace the background and are sized to the large game holder.
-            _background.Hidden = true;
+            // Special icons are sized to the large game holder and replace the background, unless
+            // the caller keeps it. Keeping it leaves the background as it is; one that is already
+            // hidden is not shown again.
+            if (!keepBackground)
+                _background.Hidden = true;
 
             IconController.UpdateIconSize(_gameHolder, icon);
 
@@ -63,8 +66,14 @@
             _featuredicon_holder.AddChild(icon);
         }
 
-        public void SetUnspecifiedTileIcon(Node icon, string sizeType)
+        public void SetUnspecifiedTileIcon(Node icon, string sizeType, bool keepBackground = true)
         {
+            // Tile icons normally sit on top of the background, so it is only hidden on request.
+            // Keeping it leaves the background as it is; one that is already hidden is not shown
+            // again.
+            if (!keepBackground)
+                _background.Hidden = true;
+
             // Wide sizes are placed by hand inside the game holder; other size types are added at
             // their current position.
             if (sizeType == "2x1" || sizeType == "2x2")
